Writing or reading a large element through ClusterStream uses call-stack depth proportional to its size. Append, Read and InstantRead each call themselves once for every further 16376-byte cluster they touch, so a big enough buffer can exhaust the stack and take the whole process down with an error nobody can catch. All three should work in constant stack depth whatever the byte count. Stored layout, returned counts, the place where bytes land in the caller's buffer, and the stream position afterwards must all stay exactly as they are today.

Append, Read and InstantRead all handle a request that spans clusters in the same way: they deal with the part that fits the current cluster and then call themselves for the remainder. That is easy to read, but it ties stack depth to the size of the data. One cluster carries 16376 data bytes, so each further 16376 bytes costs one more nested call.

None of these calls is in a position where the runtime could be expected to drop the frame. Append still has SeekOrigin to run after the nested call returns, and both Read and InstantRead add their own countToEnd or countToStart to the nested result. Every frame therefore has to stay alive until the far end of the chain is reached, and the whole stack of calls unwinds only then.

Some numbers make the risk concrete. Appending 104857600 bytes to a chain whose newest cluster is empty fills 6403 clusters and leaves 2072 bytes, which is 6404 nested calls. The count is an int, so a request of just over two billion bytes is legal and needs more than 131000 levels. On a typical one megabyte stack that leaves about eight bytes per frame, which cannot work. A stack overflow ends the process and no catch block sees it.

The callers make this worth fixing, because FileStorage reads an element's content with a single contentStream.Read of the full length. Its size is therefore probably decided by whatever the application stores, not by anything that keeps it small. Splitting requests in the caller would only move the problem, and every caller would have to know the cluster size. The walk along the chain belongs to the stream, so I fix it here.

For Append I turn the nested branch into a while loop that runs as long as count is greater than countToEnd. Each pass writes what fits, links a new cluster, moves offset and count on by countToEnd and works out the room again from startOffset. After the loop the remaining bytes are known to fit, so the existing final write follows, together with its check for an exactly full cluster.

I consider a single loop with one write and one full-cluster check, which would be slightly shorter. It would advance startOffset before asking for the next cluster, though, whereas the present code leaves startOffset alone in the spanning branch until AllocateNewBlock has done its work. If the heap throws at that moment the stream would be left in a different state. Keeping the two phases separate preserves that order, and I prefer it to saving a few lines.

Take startOffset 16000 and 1000 bytes. Today countToEnd is 376, so 376 bytes are written, a cluster is linked and a nested call writes 624. With the loop, the first pass writes the same 376 bytes and links the cluster, countToEnd becomes 16376, the loop ends and the final write puts down 624. In both versions startOffset finishes at 624, and the heap sees the same operations in the same order.

The exact fit matters too. With startOffset 16000 and 376 bytes, count is not greater than countToEnd, so the loop does not run at all. The final write brings startOffset to 16376 and a new cluster is linked at once, as now. A startOffset that already equals 16376 gives countToEnd 0, and the guard inside the loop still skips the empty write before linking. The early return for a count of zero or less stays, so such a call still leaves the read position alone.

Read and InstantRead perform the same step: take the smaller of the bytes before the read point and the bytes wanted, and copy them into the tail of the buffer range. Since both bodies have to be rewritten anyway, I put that step into one private static helper, CopyBackward, which returns how many bytes it handled. The two methods then differ only in what they should differ in, namely whose state moves and when the walk stops.

I do not go as far as making Read call InstantRead. Read has to leave currentBlock, currentOffset and currentPosition at the new read point, while InstantRead knows nothing of a stream object. Their stopping rules differ as well: Read refuses block 0 because it is the file header, whereas InstantRead checks only for a negative block, and only after stepping back. Merging them would change one of those rules or need extra parameters to keep both.

For Read, take three clusters with the newest at offset 100 and a request for 20000 bytes into a buffer at offset 0. Today the first call copies 100 bytes to index 19900, the second copies 16376 bytes to index 3524 and the third copies 3524 bytes to index 0, leaving currentOffset at 12852. The loop makes the same three copies in three passes, with count going 20000, 19900, 3524 and 0. It returns 20000 and also ends at offset 12852.

A short chain needs care. If only the six bytes ABCDEF exist and ten are requested, they land at indexes 4 to 9 today, the step back yields a negative block, and six is returned. In the loop the pass copies the same six, four remain, currentBlock becomes negative and currentOffset becomes 16376 before the loop condition stops it. That is the state the present code leaves behind, so MemoryIndex cannot start reporting something else. InstantRead also returns six, through its own check at the bottom of the loop.

Both loops leave as soon as count reaches zero, before asking for the previous cluster. This mirrors the present else branch, which reads no back link when the request is satisfied, so a read ending exactly on a cluster boundary stays in that cluster at offset 0. In InstantRead the check for a negative block comes after the step back, because the present code does not test the block it is first given. The comment on Append that speaks of recursing also has to change.

Tests should pin the equivalence at the edges: appends one byte short of a full cluster, exactly full and one byte over, then reads of the same sizes compared byte for byte. A request longer than the chain should check the returned count, where the bytes sit and that the front of the buffer is untouched. The property that motivates the work is best covered by appending and reading back several thousand clusters on a thread created with a deliberately small stack, for both Read and InstantRead.

@@ -75,6 +75,22 @@
 			byte[] buffer = new byte[8];
 			heap.Read(block + HeaderOffset, buffer, 0, HeaderSize);
 			return BitConverter.ToInt64(buffer, 0);
+		}
+
+		/// <summary>
+		/// Copies the bytes that lie just before blockOffset in one cluster into the tail of the
+		/// buffer range, at most count of them, and returns how many were taken. It never leaves
+		/// the cluster; callers step to the previous one themselves. For example, blockOffset 100
+		/// and count 250 fills the last 100 bytes of the range and returns 100.
+		/// </summary>
+		private static int CopyBackward(ClusterHeap heap, long block, int blockOffset, byte[] buffer, int offset, int count)
+		{
+			int copied = blockOffset;
+			if (count < copied)
+				copied = count;
+			if (copied > 0)
+				heap.Read(block + blockOffset - copied, buffer, offset + count - copied, copied);
+			return copied;
 		}
 
 		#endregion
@@ -143,27 +159,29 @@
 
 		/// <summary>
 		/// Fills the rest of the current cluster and allocates the next one as soon as a cluster is
-		/// exactly full, then recurses for the remainder. For example, offset 16000 and 1000 bytes
+		/// exactly full, then loops on with the remainder, so the stack depth does not depend on
+		/// count. For example, offset 16000 and 1000 bytes
 		/// writes 376, links a new cluster and writes 624 there. It ends by seeking to the new end.
 		/// </summary>
 		public void Append(byte[] buffer, int offset, int count)
 		{
 			if (count <= 0) return;
 			int countToEnd = DataBlockSize - startOffset;
-			if (count <= countToEnd)
-			{
-				heap.Write(startBlock + startOffset, buffer, offset, count);
-				startOffset += count;
-				if (startOffset == DataBlockSize)
-					AllocateNewBlock();
-			}
-			else
+			while (count > countToEnd)
 			{
 				if (countToEnd > 0)
 					heap.Write(startBlock + startOffset, buffer, offset, countToEnd);
 				AllocateNewBlock();
-				Append(buffer, offset + countToEnd, count - countToEnd);
-			}
+				offset += countToEnd;
+				count -= countToEnd;
+				countToEnd = DataBlockSize - startOffset;
+			}
+
+			// What is left fits into the newest cluster, possibly filling it exactly.
+			heap.Write(startBlock + startOffset, buffer, offset, count);
+			startOffset += count;
+			if (startOffset == DataBlockSize)
+				AllocateNewBlock();
 			SeekOrigin();
 		}
 
@@ -174,25 +192,22 @@
 
 			// Copies up to count bytes ending at the read point into the tail of the buffer range,
 			// then continues in the previous cluster for the rest. For example, after appending
-			// ABCDEF, two reads of 2 return EF and then CD.
-			int countToEnd = currentOffset;
-			if (count < countToEnd)
-				countToEnd = count;
-			if (countToEnd > 0)
-				heap.Read(currentBlock + currentOffset - countToEnd, buffer, offset + count - countToEnd, countToEnd);
-			currentPosition += countToEnd;
-
-			if (countToEnd < count)
-			{
+			// ABCDEF, two reads of 2 return EF and then CD. If the chain runs out first, the front
+			// of the range is left untouched.
+			int total = 0;
+			while (currentBlock > 0)
+			{
+				int copied = CopyBackward(heap, currentBlock, currentOffset, buffer, offset, count);
+				currentPosition += copied;
+				currentOffset -= copied;
+				total += copied;
+				count -= copied;
+				if (count == 0) break;
+
+				currentBlock = GetPrevBlock(heap, currentBlock);
 				currentOffset = DataBlockSize;
-				currentBlock = GetPrevBlock(heap, currentBlock);
-				return (countToEnd + Read(buffer, offset, count - countToEnd));
-			}
-			else
-			{
-				currentOffset -= countToEnd;
-				return (countToEnd);
-			}
+			}
+			return total;
 		}
 
 		#endregion
@@ -217,20 +232,19 @@
 		{
 			long block = ExtractBlock(memIndex);
 			int blockOffset = ExtractBlockOffset(memIndex);
-			int countToStart = blockOffset;
-			if (count < countToStart)
-				countToStart = count;
-			if (countToStart > 0)
-				heap.Read(block + blockOffset - countToStart, buffer, offset + count - countToStart, countToStart);
-			if (countToStart < count)
-			{
+			long total = 0;
+			do
+			{
+				int copied = CopyBackward(heap, block, blockOffset, buffer, offset, count);
+				total += copied;
+				count -= copied;
+				if (count == 0) break;
+
+				block = GetPrevBlock(heap, block);
 				blockOffset = DataBlockSize;
-				block = GetPrevBlock(heap, block);
-				if (block < 0) return countToStart;
-				return countToStart + InstantRead(heap, block + blockOffset, buffer, offset, count - countToStart);
-			}
-			else
-				return countToStart;
+			}
+			while (block >= 0);
+			return total;
 		}
 
 		public static void TruncateStart(ClusterHeap heap, long startIndex, long newStartIndex)
